The boast window names at most three of the friends a score passed, and the rest vanish without a trace. Passing five friends reads exactly like passing three: "You passed A, B, C!". That undersells the achievement and misstates what happened. The description should say how many more friends were passed beyond those named, for example "A, B, C and 2 more", using localized text. The number of names shown is fixed at three in code. It should be adjustable per window prefab, with three still the default and the boast still going only to the named friends.

Today InitWithContent reads the friendsPassed list from rankDetails and walks it with a foreach. For each friend it increments counter, adds the userId to listUserIds and appends the userName to userNames. It uses a ", " separator unless the friend is the last element of the list (found with listFriends.IndexOf) or counter has reached countUsernames, and it breaks once counter hits that value. countUsernames is a local fixed at 3. The joined names then go into the #names# placeholder of the localized sentence "You passed #names#! Wanna boast about your score?".

The gap is what happens to friends past the third. The loop stops at counter == 3 and nothing records that more entries existed, so the player is never told. With friends A, B, C, D and E passed, the present code yields userNames "A, B, C" and three ids, the same result as passing exactly A, B and C. The boast window exists to celebrate the ranking jump, and this hides part of it.

The second gap is that the three is a local constant. A prefab whose description area has room for fewer names, or more, cannot change it without editing code. The window already keeps its text meshes and buttons as public fields set per prefab, so a public int in the same style fits. I add maxNamesShown with a default of 3 and clamp it with Mathf.Max(1, maxNamesShown) into countUsernames. A prefab left at zero or a negative value then still names one friend, and the boast never silently ends up with no recipients.

I considered putting the remaining count into the main sentence as a second placeholder, with a new localization key such as "You passed #names# and #count# more!". That would create a second sentence key that needs translating in every language, alongside the one that is already there. Instead I leave the existing key untouched and extend the #names# value itself with a suffix. The suffix comes from Lang.GetText(SWGM.constants.LocDefault, "and #count# more", "and #count# more"), the same call Start uses for the headline and button labels, so an untranslated language falls back to the English default text. The #count# token is filled with a plain string Replace, and a space is put in front so the result reads "A, B, C and 2 more".

That logic goes into a small private helper, GetMoreFriendsSuffix(int countRemaining). It returns string.Empty for zero or a negative count, and otherwise returns the leading space plus the localized, filled-in text. Keeping it separate makes the zero case explicit. In the common case where the player passed three or fewer friends, userNames comes out character for character as it does today.

To compute the remainder cleanly I restructure the loop. The present foreach finds out where it stops only by counting as it goes and breaking, and it detects the last element through IndexOf, which scans the list again on every iteration. I compute countTaken = Mathf.Min(listFriends.Count, countUsernames) up front and use an indexed for loop over that many entries. The separator rule then becomes "no separator on index countTaken - 1", and the number left out is simply listFriends.Count - countTaken. The manual counter and the break are no longer needed, so the local counter and its comment go away.

The cast stays the same. The foreach cast every element to Hashtable implicitly, and the for loop does it explicitly with (Hashtable)listFriends[i]. A list holding something other than Hashtables fails in both versions, so the change introduces no new failure mode. The userId and userName lookups on each entry are unchanged.

The boast recipients deliberately stay the named friends only. listUserIds still collects exactly the entries the loop takes, so with the default of 3, EVT_SENDBOASTMSGS still receives at most three ids plus the score, as today. The event payload keeps its shape, a userIds list and a score string, so whatever handles that event on the server sees nothing new. Only a prefab that raises maxNamesShown would send more ids, which is the point of the option. The main risk of extending recipients is a server-side cap on the number of ids, which I cannot rule out from here. That is one more reason to keep the default at 3 rather than make the boast go to everyone passed.

Example one: friends A, B, C, D and E are passed with the default setting. Today userNames is "A, B, C" and listUserIds holds A, B and C. With the new code countTaken is 3, the loop produces "A, B, C" and the same three ids, countRemaining is 2, and the description receives "A, B, C and 2 more". The event still carries the three ids.

Example two: a prefab with maxNamesShown set to 1 and friends A and B passed. countUsernames is 1 and countTaken is 1. The single name gets no separator because index 0 equals countTaken - 1, so userNames is "A and 1 more" and listUserIds holds only A. With friends A and B and the default of 3, countTaken is 2, the names read "A, B", the suffix is empty and both ids are kept, exactly as today.

Edge cases: an empty friendsPassed list gives countTaken 0. The loop body never runs and the suffix is empty, so userNames stays empty and the sentence reads as it does now. A null rankDetails or a null list skips the whole block as before. A remainder can only be positive when countTaken is at least 1, because the clamp keeps countUsernames at 1 or more. So the suffix is never appended to an empty name list, and " and 2 more" can never appear without names in front of it.

Comments need to follow the new behaviour. The file's header comment says InitWithContent keeps up to three passed friends. It now has to mention the configurable count, its default of three, and the "and N more" suffix. The in-loop example says friends A, B, C and D give "A, B, C". Under the new code they give "A, B, C and 1 more", so that example is updated while the two-friend example stays. The new public field gets a comment explaining that it limits both the names shown and the ids boasted to, and that values below one count as one.

Nothing else changes. Start, the button handlers, GameSparks_sendBoastEvent and the response handling are untouched. The callers only instantiate the prefab, fetch the component and call InitWithContent(htMessage), and that signature is the same. Adding a serialized public int to the component is compatible with existing prefabs: Unity fills it with the field initializer, 3, where the prefab has no stored value.

A test should pin down several cases. With five friends passed and the default setting, the names must read "A, B, C and 2 more" and there must be exactly three ids. With exactly three or fewer friends, the names must carry no suffix and no trailing separator. A setting of 0 must behave like 1. With an empty list, the description must come out unchanged. It is also worth checking that a language lacking the new key still shows the English default text rather than a bare key.

@@ -1,7 +1,8 @@
 /*
  * Offers to boast about a score that passed friends on a leaderboard. InitWithContent keeps up to
- * three passed friends' userIds and a comma-separated name list for the description, plus the
- * score from leaderboardData. Pressing boast disables the button and sends EVT_SENDBOASTMSGS with
+ * maxNamesShown (three by default) passed friends' userIds and a comma-separated name list for the
+ * description, followed by a localized "and N more" when more friends were passed than are named,
+ * plus the score from leaderboardData. Pressing boast disables the button and sends EVT_SENDBOASTMSGS with
  * those ids and the score. The window closes after the response whatever its outcome.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public tk2dUIItem buttonBoast;
     public tk2dUIItem buttonCancel;
+
+    // Number of passed friends named in the description and boasted to. Can be set per prefab;
+    // values below one are treated as one.
+    public int maxNamesShown = 3;
 
     private ArrayList listUserIds;
 
@@ -68,10 +73,8 @@
         string userNames = string.Empty;
 
         // Sets count of Usernames that appear in the Boast description
-        int countUsernames = 3;
+        int countUsernames = Mathf.Max(1, maxNamesShown);
 
-        // Counts friends taken so far; the loop stops when it reaches countUsernames.
-        int counter = 0;
         Hashtable leaderboardData = (Hashtable)message["leaderboardData"];
 
         stringScore = SWHelper.SafeStringCast(leaderboardData["score"]);
@@ -82,16 +85,20 @@
 
             if (listFriends != null)
             {
+                // Number of friends named and boasted to; the rest are only counted.
+                int countTaken = Mathf.Min(listFriends.Count, countUsernames);
+
                 // Get the Friends Names + UserIds
-                foreach (Hashtable htUserData in listFriends)
+                for (int i = 0; i < countTaken; i++)
                 {
-                    counter++;
+                    Hashtable htUserData = (Hashtable)listFriends[i];
 
                     listUserIds.Add(htUserData["userId"]);
 
-                    // The last friend taken gets no separator. Example: friends A, B, C and D give
-                    // "A, B, C" and three ids; friends A and B give "A, B".
-                    if (listFriends.IndexOf(htUserData) == listFriends.Count - 1 || counter == countUsernames)
+                    // The last friend taken gets no separator. Example with the default of three:
+                    // friends A, B, C and D give "A, B, C and 1 more" and three ids; friends A and B
+                    // give "A, B".
+                    if (i == countTaken - 1)
                     {
                         userNames += htUserData["userName"];
                     }
@@ -99,12 +106,9 @@
                     {
                         userNames += htUserData["userName"] + ", ";
                     }
+                }
 
-                    if (counter == countUsernames)
-                    {
-                        break;
-                    }
-                }
+                userNames += GetMoreFriendsSuffix(listFriends.Count - countTaken);
             }
         }
 
@@ -112,6 +116,19 @@
         replaceData.Add("#names#", userNames);
         textDescription.text = SWHelper.GetLocalizedPlaceholderExchangedString("You passed #names#! Wanna boast about your score?", replaceData);
         textDescription2.text = SWHelper.GetLocalizedString("When boasting you get friendpoints");
+    }
+
+    // Returns the text appended to the names when more friends were passed than are named, for
+    // example " and 2 more". Returns an empty string when nobody is left out.
+    private string GetMoreFriendsSuffix(int countRemaining)
+    {
+        if (countRemaining <= 0)
+        {
+            return string.Empty;
+        }
+
+        string suffix = Lang.GetText(SWGM.constants.LocDefault, "and #count# more", "and #count# more");
+        return " " + suffix.Replace("#count#", countRemaining.ToString());
     }
 
     private void GameSparks_sendBoastEvent()
